When building the FPV drone and remote fails partway, the clones made so far stay behind under the prefab holder. Only the static fields are cleared. Every later retry, from each ObjectDB Awake, CopyOtherDB or ZNetScene Awake, clones again and adds more orphaned objects, each with its own ZNetView. If cloning itself throws, the game's Club prefab can also be left deactivated. A failed build should leave nothing behind and leave the Club as it found it. The static fields should only ever point at a pair of fully built prefabs, so the next attempt starts clean.

Ensure clones the Club twice, once for the drone and once for the remote. It fills in each clone's shared data, swaps in a model and adds a collider. All of that sits in one try block, and the catch only logs the exception and sets Remote and Drone to null. Clearing the fields does keep a half-built pair out of ObjectDB, which is what the comment promises. It does nothing to the GameObjects already made. Clone parents each copy under FpvAssets.PrefabHolder, turns it on and adds a fresh ZNetView. An exception in SetupShared, in FpvAssets.NewRemote or inside Dress therefore leaves one or two complete clones in the scene with nothing pointing at them.

The leak grows because the failure is retried. The first line of Ensure returns early only while both prefabs exist. After a failure both are null, so Register runs Ensure again, and so does SceneAwake. Register itself is called from the ObjectDB Awake and CopyOtherDB postfixes. Suppose Dress throws for the remote every time. After three failed attempts there are three drone clones and three remote clones under the holder. With the change there are none, and the log still shows the same "Failed to create FPV items" line each time. Whether these orphans actually wake depends on whether PrefabHolder is active, which still has to be checked. Either way they are dead weight, and any that do wake carry a ZNetView they should never have had.

The fields also get published too early. Drone is assigned right after its Clone call, well before the remote exists. No other thread races this, so nothing reads the half-built drone today. Still, the state "Drone set, Remote not" is one the rest of the program never expects. For example, the fpvgive command only checks Drone before handing out Remote. I want the fields to go from "both null" to "both complete" in one step.

Clone has a second, smaller hole. It saves the Club's activeSelf, deactivates it, instantiates and then restores it, all in plain sequence. If Instantiate throws, the restore never runs, and the game's own Club prefab stays switched off for the rest of the session. If a step after Instantiate throws, such as removing the copied ZNetViews, adding the new one or reparenting, the clone leaks before Ensure ever gets a reference to it.

So the fix has three parts. Ensure builds into two locals, drone and remote, which start as null. It assigns the static fields only as the last statements of the try block, after the "FPV items ready" log line. The catch destroys whatever those locals hold and then clears the fields as before. Clone restores the original's active state in a finally around Instantiate, so the Club is switched back on even if Instantiate throws. It then runs its own setup inside a try whose catch destroys the fresh copy and rethrows. The caller still sees the same exception, and Ensure's catch still logs it with the same text.

For the destruction I add a small Discard helper that calls DestroyImmediate only when Unity's implicit bool says the object is alive. That covers the null locals, which are null when the failure came before that clone existed. It also covers a clone that Clone already destroyed itself, because then the local was never assigned. DestroyImmediate rather than Destroy matches what Clone and Dress already use. It also means the cleanup is finished before the next retry can run in the same frame.

I considered simply calling Destroy on Drone and Remote inside the existing catch before nulling them. That covers the common case, but it keeps the early publishing. It also does nothing for the clone lost inside Clone or for the Club left inactive, so it fixes only half the problem. I also considered guarding against retries altogether, by remembering the failure and never trying again. That changes behaviour the field comment states outright, that a later call tries again. So I keep the retry and make each attempt clean up after itself.

The model passed to Dress is a loose object until Dress reparents it under "attach". After that it is destroyed together with the clone. The window before reparenting covers destroying the clone's existing children, colliders and renderers, and creating the "attach_back" and "attach" objects. Guarding it would mean re-indenting all of Dress for a case that is hard to reach, so I leave Dress alone.

Nothing callers rely on changes. Drone and Remote keep their names and types, and after a successful Ensure they hold the same fully built prefabs as today. DroneFlight reads FpvItems.Drone and clones its ItemData, and it still gets exactly that. FpvSession's IsDrone matching does not change. Register already skips out when either field is null, RegisterScene skips whichever field is null, and they now also never see a pair where one side is still under construction.

There is one remaining edge. If something outside destroys only one prefab after a successful build, Ensure rebuilds both and the surviving old one stays registered. That happens today too, and it is a different problem from failed builds, so I leave it out. The comments on the static fields, on Clone and in the catch block describe the old behaviour. I update them so they say the fields are set together only on success, that the Club's state is restored even when Instantiate throws, and that a failed attempt destroys what it cloned.

A test should force a failure partway through, for instance by making the remote's model factory throw. It should then check four things: PrefabHolder's child count is the same as before the call, both FpvItems.Drone and FpvItems.Remote are null, the Club prefab's activeSelf matches its value before the call, and a second Ensure with the fault removed produces exactly one drone and one remote. A second case should make Instantiate itself fail and confirm that the Club ends up active again.

With the current lines, a forced failure in the remote's Dress leaves Drone and Remote null but two clones under the holder, and the count rises by two on every retry. With the new lines the same failure leaves the holder as it was, logs the same error, and a later successful call builds the pair once.

@@ -19,8 +19,9 @@
     static class FpvItems
     {
         /// <summary>
-        /// Built prefabs. Both are null until Ensure succeeds, and they are reset to null on
-        /// failure so that a later call tries again.
+        /// Built prefabs. Both are null until Ensure succeeds, and they are set together only once
+        /// both are fully built. A failed attempt destroys what it cloned and leaves them null, so
+        /// that a later call tries again from scratch.
         /// </summary>
         internal static GameObject Drone, Remote;
 
@@ -54,41 +55,52 @@
                 FpvPlugin.Error("Club prefab not found, items not created");
                 return;
             }
+            // The prefabs are built into locals, so the catch below can destroy exactly what this
+            // attempt cloned.
+            GameObject drone = null, remote = null;
             try
             {
                 // Icons are built first because SetupShared reads FpvAssets.DroneIcon and
                 // RemoteIcon.
                 FpvAssets.MakeIcons();
 
-                Drone = Clone(club, DroneName);
-                SetupShared(Drone, DroneDisplay,
+                drone = Clone(club, DroneName);
+                SetupShared(drone, DroneDisplay,
                     "A kamikaze FPV quad with a PG-7L warhead. Equip the FPV remote and attack to launch it.",
                     ItemDrop.ItemData.ItemType.Consumable, Cfg.DroneWeight.Value, 5, FpvAssets.DroneIcon);
-                Dress(Drone, FpvAssets.NewDrone(), 0f);
-
-                Remote = Clone(club, RemoteName);
-                SetupShared(Remote, RemoteDisplay,
+                Dress(drone, FpvAssets.NewDrone(), 0f);
+
+                remote = Clone(club, RemoteName);
+                SetupShared(remote, RemoteDisplay,
                     "Radio for FPV drones. Attack to launch a drone from your bag.\n" +
                     "In flight: mouse look, W fly to the crosshair, A/D strafe, Space/Ctrl up/down, Shift fast, LMB detonate, T mode (assist/angle/acro), V chase cam, E disconnect.",
                     ItemDrop.ItemData.ItemType.OneHandedWeapon, Cfg.RemoteWeight.Value, 1, FpvAssets.RemoteIcon);
                 // Remote-only tuning: held like a pistol, with no damage, durability, repair,
                 // blocking or skill.
-                var shared = Remote.GetComponent<ItemDrop>().m_itemData.m_shared;
+                var shared = remote.GetComponent<ItemDrop>().m_itemData.m_shared;
                 shared.m_animationState = ItemDrop.ItemData.AnimationState.HoldingPistol;
                 shared.m_damages = default;
                 shared.m_useDurability = false;
                 shared.m_canBeReparied = false;
                 shared.m_blockPower = 0;
                 shared.m_skillType = Skills.SkillType.None;
-                Dress(Remote, FpvAssets.NewRemote(), 0f);
+                Dress(remote, FpvAssets.NewRemote(), 0f);
 
                 FpvPlugin.Log("FPV items ready");
+                // The fields are set only now, once both prefabs are complete, so no caller ever
+                // sees one without the other or a prefab that is still being built.
+                Drone = drone;
+                Remote = remote;
             }
             catch (Exception e)
             {
                 FpvPlugin.Error("Failed to create FPV items: " + e);
-                // Both are cleared so a half-built pair is never registered, and the next Ensure
-                // call rebuilds them.
+                // Whatever this attempt cloned is destroyed, so a failed build leaves no stray
+                // objects under the prefab holder and repeated retries do not pile them up. The
+                // fields are cleared so a half-built pair is never registered, and the next
+                // Ensure call rebuilds them from scratch.
+                Discard(drone);
+                Discard(remote);
                 Remote = null;
                 Drone = null;
             }
@@ -96,24 +108,50 @@
 
         /// <summary>
         /// The original is deactivated during Instantiate, so the clone starts inactive and its
-        /// scripts do not wake until it is set up. The original's state is put back right after.
-        /// Every copied ZNetView is removed and a single new one is added to the root.
+        /// scripts do not wake until it is set up. The original's state is put back right after,
+        /// even when Instantiate throws. Every copied ZNetView is removed and a single new one is
+        /// added to the root. If any step after Instantiate fails, the clone is destroyed before
+        /// the exception is passed on.
         /// </summary>
         static GameObject Clone(GameObject original, string name)
         {
             bool active = original.activeSelf;
             original.SetActive(false);
-            var go = UnityEngine.Object.Instantiate(original);
-            original.SetActive(active);
-            go.name = name;
-            // DestroyImmediate rather than Destroy, because the clone is changed and used within
-            // the same call.
-            foreach (var zn in go.GetComponentsInChildren<ZNetView>(true))
-                UnityEngine.Object.DestroyImmediate(zn);
-            go.AddComponent<ZNetView>();
-            go.transform.SetParent(FpvAssets.PrefabHolder, false);
-            go.SetActive(true);
-            return go;
+            GameObject go;
+            try
+            {
+                go = UnityEngine.Object.Instantiate(original);
+            }
+            finally
+            {
+                original.SetActive(active);
+            }
+            try
+            {
+                go.name = name;
+                // DestroyImmediate rather than Destroy, because the clone is changed and used within
+                // the same call.
+                foreach (var zn in go.GetComponentsInChildren<ZNetView>(true))
+                    UnityEngine.Object.DestroyImmediate(zn);
+                go.AddComponent<ZNetView>();
+                go.transform.SetParent(FpvAssets.PrefabHolder, false);
+                go.SetActive(true);
+                return go;
+            }
+            catch
+            {
+                Discard(go);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Destroys an object left over from a failed build. A null or already destroyed object
+        /// is ignored.
+        /// </summary>
+        static void Discard(GameObject go)
+        {
+            if (go) UnityEngine.Object.DestroyImmediate(go);
         }
 
         static void SetupShared(GameObject go, string display, string desc, ItemDrop.ItemData.ItemType type,
